The product listing page is harder to change than it should be. The Page and Number query values are screened by the same copied condition, the pager repeats one link in two branches with separate window limits and walks every page to print at most ten, and the remaining-time text spells out its singular and plural choice unit by unit. Tidy this so each rule is stated once and can be read at a glance. Output must stay exactly as it is: same pager window and spacing, same range summary, same page count, same time text.

The page's behaviour is fine; the trouble is how many times each rule is written down. The query string, the pager, the binding of the product list, the remaining-time text and the page count all carry repetition, and anyone adjusting one of them has to compare near-identical lines to be sure they agree. I want every rule in one place with no visible difference, so the main work is proving equivalence.

I start with the query values. Page and Number each go through a three-part condition: not null, not empty, not "0". Each condition indexes the query string three times and the assignment indexes it again. The rule itself is simple: a missing, empty or "0" value means the caller's default stands. A small private helper that returns an empty string in all three cases lets both reads say only what differs between them.

The differences matter, so the helper must not trim or parse. Page is trimmed before int.Parse, while Number is taken as it arrives. If the helper trimmed, a Page value of a zero with spaces around it would start to count as unset, whereas today it passes the condition and parses to 0. Returning the raw text keeps that, and a value such as "abc" still makes int.Parse throw. The check that follows the Number assignment stays untouched and receives the same string.

The pager is the most tangled part. For each page index below totalPages it prints a bold number if that is the current page; otherwise it branches on whether page is at least 5. In the upper branch the index must be greater than page-6 and less than page+5; in the lower one it must be less than 10. Both then append exactly the same anchor. Two limits and two copies of one string describe what is really a single window of ten pages.

The two branches agree at the boundary, which is what makes merging them safe. At page 5 the upper branch accepts indexes 0 to 9, just as the lower branch does for pages 1 to 4. So the window for any page below 5 is the window of page 5. In page numbers rather than indexes, the first page is the larger of page and 5, minus 4, and the last is nine further on, capped at totalPages.

Take page 7 of 20. Today the index must be above 1 and below 12, so pages 3 to 12 appear, with 7 in bold. With the single window, the first page is 7 minus 4, which is 3, and the last is the smaller of 12 and 20, which is 12. For page 2 of 20 the present lower branch gives pages 1 to 10; the new bounds are 5 minus 4, which is 1, and 10. The two trailing spaces after each entry remain, as does numberParameter in each link.

Out-of-range pages deserve the same care. A negative page takes the lower branch today and yields the first ten links with nothing in bold; taking the larger of page and 5 before subtracting gives the same, and it avoids subtracting from an extreme negative number. If page were beyond the total, say 20 of 17, the present test admits indexes 15 and 16, so pages 16 and 17. The new bounds are 16 and 17 as well, again with no bold entry.

A side benefit is that the loop runs over the window alone. At present it visits every page up to totalPages and discards most of them once the list is long. I don't regard that as a reason for the work by itself, but a loop whose bounds are the window says what the pager shows, and that is the readability I am after. Keeping the loop in its own private method also shortens BindProductList to the steps it actually performs.

The range summary sits inside a second test for dt.Rows.Count being non-zero, although the no-rows case already has its own else branch below, so the inner test can never fail there. Its two assignments differ only in the upper number: page*pagesize when that is below totalcount, totalcount otherwise. That is simply the smaller of the two. With 30 items and twelve per page, page 3 compares 36 with 30 and prints "25 - 30" both before and after; page 2 prints "13 - 24".

Both branches also finish by setting a data source on dlProducts and calling DataBind. I let each branch choose its source and bind once afterwards. I keep the paged source for rows and the bare table for none, rather than wrapping both, because changing what an empty list binds to is a different question. In the empty case the bold 1 is now assigned before binding instead of after it; that would matter only if the item template read lbPage while binding, which is improbable but quick to check in the markup.

GetRemainingTime tests whether days, hours, minutes or seconds is positive. The components of a TimeSpan share a sign, so that is the same as asking whether the span is at least one whole second. I compare Ticks with TimeSpan.TicksPerSecond instead of using TotalSeconds, so the boundary is an exact integer comparison. A span of half a second still keeps the expired text, and one of thirty seconds still produces an empty string.

Inside that test, days and hours each nest a choice between singular and plural keys, while minutes always use the "Minutes" key. A helper taking a count and two keys covers all three, provided minutes pass the same key twice. A span of 1 day, 2 hours and 1 minute gives 1 with Day, 2 with Hours and 1 with Minutes today, and does so afterwards. Using a singular minute key would look tidier, but it would change the text and might call for a resource that does not exist.

GetTotalPage copies count into itemCount, and names its divisor page although the comment above it says that argument is the page size. Two returns and a truthful parameter name are enough. I keep the remainder test instead of the usual add-then-divide trick, because it holds for any count without relying on the sign or risking overflow: 25 at 12 gives 2 plus 1, which is 3, and 0 gives 0. The method is private and its arguments are passed by position, so the rename touches nobody else.

No public member changes its name or signature, and the page's address is unaffected; ChuJia redirects to PMProducts.aspx without a query string, so it lands on the defaults as it does now. Tests should pin the pager text for pages 1, 4, 5, 6 and the last page, plus one page past the end; the range for a full and a partial page; a Page of "0" and of an empty string; and remaining time on both sides of one second, one minute and two days.

@@ -68,6 +68,17 @@
 		{
 			return WebUtils.GetString(str);
 		}
+		/// <summary>
+		/// Returns the query-string value as it was sent, or an empty string when it is missing,
+		/// empty or "0", all of which mean that the default applies.
+		/// </summary>
+		private string GetQueryValue(string name)
+		{
+			string text=Request.QueryString[name];
+			if(text==null || text=="0")
+				return "";
+			return text;
+		}
 		public void BindNumberList()
 		{
 			#region 前台词库
@@ -94,13 +105,15 @@
 			string number="0";
 			// A missing, empty or "0" Page keeps page 1; any other non-numeric value makes
 			// int.Parse throw.
-			if(Request.QueryString["Page"]!=null && Request.QueryString["Page"].ToString()!="" && Request.QueryString["Page"].ToString()!="0")
-			{
-				page=int.Parse(Request.QueryString["Page"].Trim());
-			}
-			if(Request.QueryString["Number"]!=null && Request.QueryString["Number"].ToString()!="" && Request.QueryString["Number"].ToString()!="0")
-			{
-				number=Request.QueryString["Number"].ToString();
+			string pageText=GetQueryValue("Page");
+			if(pageText!="")
+			{
+				page=int.Parse(pageText.Trim());
+			}
+			string numberText=GetQueryValue("Number");
+			if(numberText!="")
+			{
+				number=numberText;
                 #region 检验是否造假
                 // Returning here leaves both DataLists unbound and the pager labels empty.
                 if(!WebUtils.filter(number))
@@ -125,54 +138,40 @@
 				ps.DataSource = dt.DefaultView;
 				ps.AllowPaging = true;
 				ps.PageSize = pagesize;
-				if(dt.Rows.Count!=0)
-				{
-					// The range is clipped to totalcount: with 30 items, page 2 gives "13 - 24"
-					// and page 3 gives "25 - 30".
-					if(page*pagesize<totalcount)
-						productcount=((page-1)*pagesize+1).ToString()+" - "+(page*pagesize).ToString();
-					else
-						productcount=((page-1)*pagesize+1).ToString()+" - "+ totalcount;
-				}
-				string strPager="";
-				// Pages 1 to 4 link the first ten pages; from page 5 on, the window is i in
-				// (page-6, page+5), so page 7 links pages 3 to 12, and the current page is always
-				// shown bold.
-				for(int i=0;i<totalPages;i++)
-				{
-					if(i+1==page)
-						strPager+="<b>"+(i+1).ToString()+"</b>  ";
-					else
-					{
-						if(page>=5)
-						{
-							if((i>(page-6))&&(i<(page+5)))
-							{
-								strPager+="<a href='PMProducts.aspx?"+numberParameter+"Page="+(i+1).ToString()+"'>"+(i+1).ToString()+"</a>  ";
-							}
-						}
-						else
-						{
-							if(i<10)
-							{
-								strPager+="<a href='PMProducts.aspx?"+numberParameter+"Page="+(i+1).ToString()+"'>"+(i+1).ToString()+"</a>  ";
-							}
-						}
-					}
-				}
-				lbPage.Text=strPager;
+				// The range is clipped to totalcount: with 30 items, page 2 gives "13 - 24"
+				// and page 3 gives "25 - 30".
+				productcount=((page-1)*pagesize+1).ToString()+" - "+Math.Min(page*pagesize,totalcount).ToString();
+				lbPage.Text=BuildPagerLinks(page,totalPages);
 				this.dlProducts.DataSource=ps;
-				this.dlProducts.DataBind();
 			}
 			else
 			{
-				this.dlProducts.DataSource=dt;
-				this.dlProducts.DataBind();
 				// With no rows, the pager still shows a single bold page 1.
 				lbPage.Text="<b>1</b> ";
-			}
+				this.dlProducts.DataSource=dt;
+			}
+			this.dlProducts.DataBind();
 			lblPagerInfo.Text = string.Format(GetResourceString("ProductPagerFormat"),"<span id=\"curpage\">"+page+"</span>" , "<span id=\"totalpage\">" +totalPages+ "</span>", productcount, totalcount.ToString() );
 			#endregion
+		}
+		/// <summary>
+		/// Builds the pager text for a window of up to ten pages, with the current page in bold and
+		/// the others as links. Up to page 5 the window is pages 1 to 10; after that it runs from
+		/// four pages before the current one to five after it, so page 7 shows pages 3 to 12.
+		/// </summary>
+		private string BuildPagerLinks(int page, int totalPages)
+		{
+			string strPager="";
+			int firstPage=Math.Max(page,5)-4;
+			int lastPage=Math.Min(firstPage+9,totalPages);
+			for(int i=firstPage;i<=lastPage;i++)
+			{
+				if(i==page)
+					strPager+="<b>"+i.ToString()+"</b>  ";
+				else
+					strPager+="<a href='PMProducts.aspx?"+numberParameter+"Page="+i.ToString()+"'>"+i.ToString()+"</a>  ";
+			}
+			return strPager;
 		}
 		public string GetRemainingTime(string time)
 		{
@@ -181,42 +180,34 @@
 			// day 2 hours. Seconds keep an item from expiring but are never printed, so a span of
 			// under a minute returns an empty string.
 			TimeSpan ttSpan = DateTime.Parse(time)-DateTime.Now.AddDays(-1);
-			if(ttSpan.Days>0|| ttSpan.Hours>0 || ttSpan.Minutes>0 || ttSpan.Seconds>0)
-			{
-				strRemaining = "";
-				if(ttSpan.Days >0)
-					if(ttSpan.Days > 1)
-						strRemaining+= ttSpan.Days.ToString()+GetResourceString("Days");
-					else
-						strRemaining+= ttSpan.Days.ToString()+GetResourceString("Day");
-				if(ttSpan.Hours >0)
-					if(ttSpan.Hours > 1)
-						strRemaining+= ttSpan.Hours.ToString()+GetResourceString("Hours");
-					else
-						strRemaining+= ttSpan.Hours.ToString()+GetResourceString("Hour");
-				if(ttSpan.Minutes>0)
-					strRemaining+= ttSpan.Minutes.ToString()+GetResourceString("Minutes");
-
+			if(ttSpan.Ticks>=TimeSpan.TicksPerSecond)
+			{
+				// Minutes use the same resource for one and for many.
+				strRemaining = FormatTimePart(ttSpan.Days,"Day","Days")
+					+ FormatTimePart(ttSpan.Hours,"Hour","Hours")
+					+ FormatTimePart(ttSpan.Minutes,"Minutes","Minutes");
 			}
 			return strRemaining;
+		}
+		/// <summary>
+		/// Returns the count followed by the resource text for one or for many, or an empty string
+		/// when the count is not positive.
+		/// </summary>
+		private string FormatTimePart(int count, string singleKey, string pluralKey)
+		{
+			if(count<=0)
+				return "";
+			return count.ToString()+GetResourceString(count>1 ? pluralKey : singleKey);
 		}
 		/// <summary>
 		/// The second argument is the page size, and the result is rounded up: 25 items at 12 per
 		/// page give 3 pages, and 0 items give 0.
 		/// </summary>
-		private int GetTotalPage(int count, int page)
-		{
-			int totalpage;
-			int itemCount = count;
-			if(itemCount % page == 0)
-			{
-				totalpage =  itemCount / page;
-			}
-			else
-			{
-				totalpage = itemCount / page + 1;
-			}
-			return totalpage;
+		private int GetTotalPage(int count, int pageSize)
+		{
+			if(count % pageSize == 0)
+				return count / pageSize;
+			return count / pageSize + 1;
 		}
 
 		override protected void OnInit(EventArgs e)
